The registry says it tracks servers, mods and mod signatures, but the signature part does nothing. The signature index field is never created or filled, and each server entry's signature set always stays empty. There is also no way to ask which listed servers accept a given key.

I want to be able to:
- record a server's signatures;
- replace them when its details refresh;
- drop individual ones;
- look up every server that accepts a signature.

Lookups should ignore letter case and surrounding blanks. A server's signatures must leave the lookup once it is gone from every tab, as its mods already do.

The registry keeps three mod indexes: by full key, by short hash and by Workshop ID. They are filled in `RegisterModCore` and emptied in `UnregisterModCore` and `UnregisterServer`. Next to them sits `_signatureToServer`, a `HashSetDictionary<string, ServerRegistrationInfo>` documented as associating signatures with servers. It is readonly, but the constructor never assigns it. It stays null, and no method reads or writes it. `ServerRegistrationInfo` has a `Signatures` set that the constructor creates, but nothing ever adds to it.

So half of the class's stated purpose is missing. A caller that wants every server accepting a given key has no method to ask. Any attempt to wire the field up as it stands would throw a null reference. The server tab code already feeds the registry server entries and mod lists through `RegisterServer` and `RegisterMods`. Signatures are the obvious next thing it would hand over, so the registry should be ready to take them.

The first step is to create `_signatureToServer` in the constructor beside the mod indexes. Everything else builds on that.

Writing follows the same shape as `RegisterMods`. The public method takes an upgradable read lock and throws `InvalidOperationException` with the same "Server not found in registry." text if the key is unknown. It then upgrades to a write lock and registers each entry through a private core method. That core method adds the signature to the entry's own set and to the index. As with mods, the passed sequence is enumerated while the write lock is held, which the doc comment should say.

Removal is where I deliberately depart from the mod code. `UnregisterMods` removes each mod from every server that lists it, even though it is given a single server key. For signatures that would be wrong. A server stopping to accept a key says nothing about other servers that still accept it. The signature removal method therefore only touches the named server: it removes the signature from that entry's set and drops the pair from the index. The core removal only touches the index when the entry actually held the signature. `RemoveSignature` on the entry returns the `HashSet.Remove` result for this. That way I never ask `HashSetDictionary.Remove(key, value)` to remove a pair that was never added. I would rather not depend on how that behaves for a missing key.

Refreshing a server's details is the common case. The caller then knows the full current list, not a difference. I am adding a replace operation that normalises the incoming list into a set and unregisters every signature the entry holds that is not in it. It then registers the rest. Without it, a caller would have to read the old list, diff it and make two locked calls. Another writer could slip in between those calls. Doing it under one write lock keeps the entry and the index consistent.

Matching should be insensitive to case and to stray whitespace. Signature names are key names that come from server responses and from local files, and those can disagree on letter case. I normalise with `Trim().ToLowerInvariant()` before every use: when registering, removing, replacing and querying.

I do not rely on a case-insensitive comparer for this. `HashSetDictionary` comes from the shared utilities library, and I would have to check whether its constructor accepts one. Normalising the key itself works regardless. It also keeps the entry's own `Signatures` set in the same form as the index keys.

Blank or null names normalise to null and are skipped everywhere. A query for a blank name returns an empty sequence without taking the lock.

Server cleanup needs the same care the mods get. `UnregisterServer` already walks `info.Mods` and removes the entry from the three mod indexes when the server leaves its last tab. I add a matching loop over `info.Signatures` that removes the pair from `_signatureToServer`, and I update the comment that speaks only of mod index entries. Without this, a server gone from every tab would keep being returned by signature lookups. It would also keep its view model alive through the index.

For reading, I add a lookup mirroring `GetAllServersWithModId`. It returns `_signatureToServer.GetSetOrEmpty(normalized)` under a read lock, which is the same semantics the mod lookups have today. I also add a per-server accessor that returns a snapshot list of the entry's signatures. It returns an empty list for unknown servers rather than throwing, much like the `GetAllServers` overloads return snapshots.

On `ServerRegistrationInfo` I add `AddSignature`, `RemoveSignature` and `HasSignature` next to the mod methods. I also update the class summary, which currently describes the entry as holding only tabs, view model and mods.

An example: server K is registered on the Internet tab and `RegisterSignatures(K, new[] { "ABC", " abc ", "" })` is called. Today there is no such method, and the signature index would be null if touched. With the new code, the entry's `Signatures` becomes { "abc" }, the blank entry is ignored, and the two spellings collapse into one. `GetAllServersWithSignature("Abc")` returns a set containing K's entry.

If `ReplaceSignatures(K, new[] { "def" })` follows, "abc" is removed from both the entry and the index. `GetAllServersWithSignature("abc")` then yields nothing and "def" yields K. If `UnregisterServer(K, ServerBrowserTab.Internet)` then runs, the entry is on no tab, "def" is cleared from the index, and the entry is removed from `_servers` as before.

Nothing existing changes behaviour. The mod methods, `RegisterServer`, the tab handling and the always-false result of `UnregisterServer` stay as they are. The only difference to the code that unregisters servers today is the extra signature cleanup, which is a no-op while no signatures are registered.

The match helper reads signatures from the server view model, not from the registry entry. Wiring the registry's signatures into matching is a separate step I am not taking here.

Tests should cover several cases:
- Registering and querying with differing case and padding finds the entry.
- Blank names are ignored.
- Replacing drops stale signatures from the lookup.
- Unregistering a signature from one server leaves another server holding the same signature in the lookup.
- Removing a server from its last tab clears its signatures from the lookup, while a server still on another tab keeps them.
- Each of the three writing methods throws `InvalidOperationException` for an unregistered key.

@@ -51,7 +51,8 @@
         #endregion
 
         /// <summary>
-        /// Associates signatures with server keys.
+        /// Associates signatures with server keys. Keys are stored trimmed and in lower case
+        /// (invariant culture), so lookups ignore letter case and surrounding blanks.
         /// </summary>
         private readonly HashSetDictionary<string, ServerRegistrationInfo> _signatureToServer;
 
@@ -91,6 +92,7 @@
             _modToServer = new HashSetDictionary<ModHashKey, ServerRegistrationInfo>();
             _modToServerById = new HashSetDictionary<ulong, ServerRegistrationInfo>();
             _modToServerByHash = new HashSetDictionary<uint, ServerRegistrationInfo>();
+            _signatureToServer = new HashSetDictionary<string, ServerRegistrationInfo>();
 
             _servers = new Dictionary<ServerKey, ServerRegistrationInfo>();
             // Only these five tabs are seeded; passing any other tab to register, unregister or
@@ -155,8 +157,8 @@
                 if (_servers.ContainsKey(server))
                 {
                     _servers[server].RemoveFromTab(tab);
-                    // An entry lives only while it is on at least one tab. Its mod index entries
-                    // are removed with it.
+                    // An entry lives only while it is on at least one tab. Its mod and signature
+                    // index entries are removed with it.
                     var info = _servers[server];
                     if (!info.IsOnAnyTab)
                     {
@@ -166,6 +168,8 @@
                             _modToServerByHash.Remove(mod.ShortHash, info);
                             _modToServerById.Remove(mod.PublishedId, info);
                         }
+                        foreach (var signature in info.Signatures)
+                            _signatureToServer.Remove(signature, info);
                         _servers.Remove(server);
                     }
                 }
@@ -211,6 +215,72 @@
         }
 
         /// <summary>
+        /// Associates the specified signatures with a registered server. Signatures are matched
+        /// without regard to letter case or surrounding blanks; blank entries are ignored.
+        /// </summary>
+        /// <param name="server">The key of the server with which to associate the signatures.</param>
+        /// <param name="signatures">The signature names to associate.</param>
+        /// <exception cref="System.InvalidOperationException">The specified server key is not
+        /// registered in this instance of the registry.</exception>
+        public void RegisterSignatures(ServerKey server, IEnumerable<string> signatures)
+        {
+            _lock.ReadUpgradable(() =>
+            {
+                if (!_servers.ContainsKey(server))
+                    throw new InvalidOperationException("Server not found in registry.");
+
+                _lock.Write(() =>
+                {
+                    // The signatures sequence is enumerated while the write lock is held.
+                    var info = _servers[server];
+                    foreach (var signature in signatures)
+                        RegisterSignatureCore(info, signature);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Replaces all signatures associated with a registered server by the specified ones.
+        /// Signatures no longer listed are removed from the server and from signature lookups.
+        /// </summary>
+        /// <param name="server">The key of the server whose signatures to replace.</param>
+        /// <param name="signatures">The complete current list of signature names.</param>
+        /// <exception cref="System.InvalidOperationException">The specified server key is not
+        /// registered in this instance of the registry.</exception>
+        public void ReplaceSignatures(ServerKey server, IEnumerable<string> signatures)
+        {
+            _lock.ReadUpgradable(() =>
+            {
+                if (!_servers.ContainsKey(server))
+                    throw new InvalidOperationException("Server not found in registry.");
+
+                _lock.Write(() =>
+                {
+                    var info = _servers[server];
+                    var wanted = new HashSet<string>(signatures
+                        .Select(NormalizeSignature)
+                        .Where(s => s != null));
+
+                    foreach (var stale in info.Signatures.Where(s => !wanted.Contains(s)).ToList())
+                        UnregisterSignatureCore(info, stale);
+
+                    foreach (var signature in wanted)
+                        RegisterSignatureCore(info, signature);
+                });
+            });
+        }
+
+        private void RegisterSignatureCore(ServerRegistrationInfo info, string signature)
+        {
+            var normalized = NormalizeSignature(signature);
+            if (normalized == null)
+                return;
+
+            info.AddSignature(normalized);
+            _signatureToServer.Add(normalized, info);
+        }
+
+        /// <summary>
         /// Gets a list of all registered servers.
         /// </summary>
         /// <returns>The list of registered servers.</returns>
@@ -264,6 +334,43 @@
         public IEnumerable<ServerRegistrationInfo> GetAllServersWithModHash(uint hash)
         {
             return _lock.Read(() => _modToServerByHash.GetSetOrEmpty(hash));
+        }
+
+        /// <summary>
+        /// Gets a read-only collection of all servers accepting the specified signature.
+        /// The lookup ignores letter case and surrounding blanks.
+        /// </summary>
+        /// <param name="signature">The name of the signature in question.</param>
+        /// <returns>
+        /// The collection of all servers accepting the specified signature, or an empty
+        /// collection if the name is blank.
+        /// </returns>
+        public IEnumerable<ServerRegistrationInfo> GetAllServersWithSignature(string signature)
+        {
+            var normalized = NormalizeSignature(signature);
+            if (normalized == null)
+                return Enumerable.Empty<ServerRegistrationInfo>();
+
+            return _lock.Read(() => _signatureToServer.GetSetOrEmpty(normalized));
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the signatures associated with the specified server.
+        /// </summary>
+        /// <param name="server">The key of the server in question.</param>
+        /// <returns>
+        /// The normalized signature names of the server, or an empty list if the server is not
+        /// registered.
+        /// </returns>
+        public IEnumerable<string> GetSignatures(ServerKey server)
+        {
+            return _lock.Read(() =>
+            {
+                ServerRegistrationInfo info;
+                return _servers.TryGetValue(server, out info)
+                    ? info.Signatures.ToList()
+                    : new List<string>();
+            });
         }
 
         public void UnregisterMods(ServerKey server, IEnumerable<ModHashKey> mods)
@@ -311,12 +418,62 @@
                     index.Remove(key, info);
             }
         }
+
+        /// <summary>
+        /// Removes the specified signatures from a registered server. Unlike mod removal, this
+        /// only affects the given server; other servers accepting the same signatures keep them.
+        /// </summary>
+        /// <param name="server">The key of the server from which to remove the signatures.</param>
+        /// <param name="signatures">The signature names to remove.</param>
+        /// <exception cref="System.InvalidOperationException">The specified server key is not
+        /// registered in this instance of the registry.</exception>
+        public void UnregisterSignatures(ServerKey server, IEnumerable<string> signatures)
+        {
+            _lock.ReadUpgradable(() =>
+            {
+                if (!_servers.ContainsKey(server))
+                    throw new InvalidOperationException("Server not found in registry.");
+
+                _lock.Write(() =>
+                {
+                    var info = _servers[server];
+                    foreach (var signature in signatures)
+                        UnregisterSignatureCore(info, signature);
+                });
+            });
+        }
+
+        private void UnregisterSignatureCore(ServerRegistrationInfo info, string signature)
+        {
+            var normalized = NormalizeSignature(signature);
+            if (normalized == null)
+                return;
+
+            // Signatures the server never held are skipped, so the index is only touched for
+            // pairs that were actually added.
+            if (info.RemoveSignature(normalized))
+                _signatureToServer.Remove(normalized, info);
+        }
+
+        /// <summary>
+        /// Brings a signature name into the form used as a lookup key.
+        /// </summary>
+        /// <param name="signature">The raw signature name.</param>
+        /// <returns>The trimmed, lower-case name, or null if the name is blank.</returns>
+        private static string NormalizeSignature(string signature)
+        {
+            if (string.IsNullOrWhiteSpace(signature))
+                return null;
+
+            return signature.Trim().ToLowerInvariant();
+        }
         #endregion
     }
 
     #region Helper Classes
     /// <summary>
-    /// Per-server record of the tabs it appears on, its view model and the mods it requires.
+    /// Per-server record of the tabs it appears on, its view model, the mods it requires and
+    /// the (normalized) signatures it accepts.
     /// </summary>
     public class ServerRegistrationInfo
     {
@@ -363,6 +520,25 @@
         {
             Mods.Remove(modKey);
         }
+
+        public void AddSignature(string signature)
+        {
+            Signatures.Add(signature);
+        }
+
+        /// <summary>
+        /// Removes the signature from this server.
+        /// </summary>
+        /// <returns>True if the server held the signature; otherwise false.</returns>
+        public bool RemoveSignature(string signature)
+        {
+            return Signatures.Remove(signature);
+        }
+
+        public bool HasSignature(string signature)
+        {
+            return Signatures.Contains(signature);
+        }
     } 
     #endregion
 }
